When a withdrawal date is set on this record, for either the KizvaMukeret or the HadPeaami usage, the date goes through exactly as given. A caller who knows the earliest date the money may be drawn has to compare the two dates itself, once per kind of withdrawal, and a forgotten comparison leaves a too-early date in the input.

Let callers state an earliest date when they set either withdrawal. A specific date before it should become that earliest date; an equal or later one should stay. Immediate withdrawals keep their date untouched. Existing calls must behave exactly as they do today.

Both setters are thin. SetMeshihahKizvaMukeret_SpecificDate and SetMeshihahHadPeaami_SpecificDate take isImmediately and specificDate and forward the pair to the matching method on Usage. The comment in the first one says outright that the date is used exactly as given, and the second says it passes the date unchanged. Nothing in either body relates the date to any lower limit.

That is a sound default, but it leaves no room for a caller that has such a limit. It must do the comparison before calling, and do it again for the other kind of withdrawal. The two places can then drift apart, and if one is missed the record accepts a date before the money is available. The rule is tiny and is the same for both usages, so it belongs next to the setters.

I want the limit to arrive with the call. The comment on the first setter mentions that the FennoVex Kelet class weighs the date against one it stores, and I could copy that idea with a field here. But then Reset and CopyFrom would have to handle the field, and I would have to decide what happens to a date already handed to Usage when the limit changes later. A third argument avoids all of that: the comparison happens once, with the values in hand, and the record holds no new state.

I add the third argument through overloads of the same names instead of an optional parameter on the present methods. The two-argument signatures stay in place, so code already built against them still binds to them, and their Usage calls are untouched. Each overload works out the date and then calls its two-argument counterpart, so there is still only one call into Usage per kind. The comparison itself sits in one private static method that both overloads share.

The immediate case needs a decision. When isImmediately is true the caller is not asking for a particular day, and specificDate is probably just a companion value. Raising it would alter input that has nothing to do with the choice made. Turning the flag off because the limit lies in the future would override the user and would need today's date, which these setters do not consult. So an immediate withdrawal passes both flag and date through as they came, and the limit only acts on a specific date.

Take isImmediately false, specificDate 1 March 2025 and a limit of 1 January 2026. Today the limit cannot be expressed, and Usage receives 1 March 2025. With the new overload it receives 1 January 2026. With specificDate 15 June 2027 and the same limit, Usage receives 15 June 2027 either way. With isImmediately true and 1 March 2025, the flag and that date both arrive unchanged.

The comparison is strict, so equal dates return specificDate. It works on full DateTime values, so a time of day counts: a date at midnight is earlier than a limit at noon on the same day and is raised to noon. I leave that alone, since trimming times would change what the caller supplied. A caller without a real limit can keep using two arguments, and DateTime.MinValue as the limit also leaves every date as it is.

The description at the top says the usage setters do no date comparison, which would no longer hold for all of them, so it has to distinguish the two forms. The comments inside the setters should point to the overloads too. A test should cover both kinds with a date before, on and after the limit, plus an immediate withdrawal with an early date, and confirm that the two-argument calls still forward an early date as given. How the result is read back from Usage still has to be checked when writing it.

@@ -1,8 +1,9 @@
 /*
  * Holds the Kelet form of the simple GUI-level record: a current value plus owned sub-objects for
  * general program details, usage and main-program data. Unlike the non-Kelet class, it has no
- * validation flag. Its usage setters pass the caller's date straight to Usage, with no target
- * option and no date comparison. Usage can also be loaded in full from another usage object.
+ * validation flag. Its two-argument usage setters pass the caller's date straight to Usage, with
+ * no target option and no date comparison; the three-argument ones first raise a specific date that
+ * falls before the caller's earliest date. Usage can also be loaded in full from another usage object.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -35,21 +36,53 @@
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime specificDate)
         {
              // The date is used exactly as given, whereas the FennoVex Kelet class first weighs it
-             // against its stored date.
+             // against its stored date. The overload below applies a caller's earliest date first.
              Usage.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(isImmediately, specificDate );
+        }
+
+        /// <summary>
+        /// Sets the KizvaMukeret usage, but never with a specific date before earliestDate.
+        /// An immediate withdrawal keeps its date as given.
+        /// </summary>
+        public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime specificDate, DateTime earliestDate)
+        {
+            DateTime meshihahDate = GetMeshihahDate_NotBeforeEarliestDate(isImmediately, specificDate, earliestDate);
+            SetMeshihahKizvaMukeret_SpecificDate(isImmediately, meshihahDate);
         }
 
 
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime specificDate)
         {
             // Same as the KizvaMukeret setter, but for the HadPeami usage, again passing the date
-            // unchanged.
+            // unchanged. The overload below applies a caller's earliest date first.
             Usage.Set_HadPeamiForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(isImmediately, specificDate);
+        }
+
+        /// <summary>
+        /// Sets the HadPeami usage, but never with a specific date before earliestDate.
+        /// An immediate withdrawal keeps its date as given.
+        /// </summary>
+        public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime specificDate, DateTime earliestDate)
+        {
+            DateTime meshihahDate = GetMeshihahDate_NotBeforeEarliestDate(isImmediately, specificDate, earliestDate);
+            SetMeshihahHadPeaami_SpecificDate(isImmediately, meshihahDate);
         }
 
         public void ReSetMeshihah()
         {
             Usage.Set_GeneralRezerva_Lt_RestOfTheMoneyIfLeft();
+        }
+
+        private static DateTime GetMeshihahDate_NotBeforeEarliestDate(bool isImmediately, DateTime specificDate, DateTime earliestDate)
+        {
+            // The earliest date only limits a specific date. For an immediate withdrawal the
+            // caller's date is passed on untouched.
+            if (isImmediately)
+            {
+                return specificDate;
+            }
+
+            return specificDate < earliestDate ? earliestDate : specificDate;
         }
 
         public override void Reset()
